When `ClearanceChecker3` returns null from `FindViolation` or `FindViolationStrict`, the caller cannot tell whether the pair was exempt, so its spacing was never measured, or whether it was measured and found clean. Anyone summarising a check, or asking why a close pair was not flagged, needs that difference.

After either call, let callers read an `Outcome` on the checker that says `NotChecked`, `Exempt`, `Clear` or `Violation`. It should describe the latest call only, and must not keep an old answer if a call fails. What both methods return today must stay the same.

Both entry points have the same shape. Each builds a `ClearanceExemption`, asks it about the source and target, returns null straight away if the pair is exempt, and otherwise returns whatever the finder's `Find` gives. The header comment already admits the consequence: a null result means either that the pair is exempt or that the finder found no violation. These are quite different facts, because in the first case nobody measured the gap at all.

The information exists for a moment and is then thrown away. The exemption answer is consumed inside an `if` and never leaves the method. A caller that wants it back would have to build its own `ClearanceExemption` with the same core, values, layer and shape cacher, pick the matching method, and pay for the test a second time. That would also spread the choice between the full and the strict exemption rules into code that should not care about it.

I want the checker to remember which way the last call went and to expose that as a readable `Outcome`. Four states cover it: `NotChecked` before any call has finished, `Exempt` when the pair was skipped, `Clear` when the finder ran and returned null, and `Violation` when it returned a measure. The last one can be inferred from a non-null result, but leaving it out would make the property useless on its own to someone counting results.

The obvious alternative is a separate exemption query next to the two methods. I decide against it for two reasons. It would run the exemption test again for every pair that comes back null, and it would need a strict twin, since the two methods apply different rules. A caller could then easily pair the wrong query with the wrong method. Recording the answer where it is already computed avoids both problems.

Changing the return type to something richer would be purer, but it would break callers. The existing uses create a checker, call `FindViolation` or `FindViolationStrict` on it at once, and treat the result as the measure. Those have to compile and behave exactly as they do today, so the methods keep their signatures and their null convention. A caller that wants the outcome simply keeps the checker in a variable and reads the property after the call.

Take a pair whose nets are joined at a connection point. According to the comment in `FindViolation`, that is one of the full exemptions, so the method returns null today and will still return null, now with `Outcome` equal to `Exempt`. Take a second pair that is not exempt and whose `Find` call returns null. Today that is the same bare null; afterwards it is null with `Outcome` equal to `Clear`. The two cases finally become distinguishable.

The strict method makes the distinction more interesting. Its comment says it drops the connected-net test and looks at a pad only on the source side. So the joined pair above, if nothing else exempts it, goes on to the finder under `FindViolationStrict` and ends as `Clear` or `Violation`, while `FindViolation` on the same checker reports `Exempt`. The property therefore has to follow the latest call and must not be fixed once per checker. I say so in its comment.

Failure needs some care. If the exemption test or the finder throws on a second call, a value left from the first call would describe a check that never completed. Each method therefore sets the state back to `NotChecked` before it touches the exemption, and the real answer is written only once it is known. `NotChecked` is also the first enum member, so a new checker starts there through the field's default value and the constructor needs no extra assignment.

Recording the state in both methods would duplicate the branch, the null comparison and three assignments. I prefer a small private helper, `Conclude`, which takes the exemption answer, returns null for an exempt pair, and otherwise runs the finder and classifies its result. Each public method keeps only what is its own, namely the choice between `IsExempt` and `IsExemptStrict`. The order is preserved: the exemption is evaluated first, and the finder is never called for an exempt pair.

I nest the enum inside the checker and call it `CheckOutcome`. The class is internal and the states only make sense in terms of its two methods, so a top-level type would add a name to the wider program for little gain. The header comment gets one more sentence, because a reader who learns there that null is ambiguous should also learn how to resolve it.

There is one cost to accept. As they stand, the two methods write nothing to the checker's own fields, and now they do. If one instance were shared between threads, the property could reflect another thread's call, although the returned measure would not be affected by the recorded state. The known uses make a fresh checker for each call, so I regard this as harmless, and I see no reason to add locking for it.

A test should pin down each state: `NotChecked` on a new checker, `Exempt` with a null result for a negative clearance through `FindViolation`, `Clear` with null for two distant pieces of copper on unconnected nets, and `Violation` with a non-null measure for two that are too close. One more case should call both methods on a single checker whose target is an unconnected pad and whose source is not a pad, and check that the property moves away from `Exempt` after the strict call. That assumes no other strict rule covers the pair, which still has to be checked against `ClearanceExemption`.

@@ -3,7 +3,8 @@
  * wraps the pair and clearance in a CopperClearanceValues and picks one finder by shape kind. Each
  * FindViolation call first asks a new ClearanceExemption whether the pair is exempt, and runs that
  * finder only if it is not. A null result means the pair is exempt or the finder found no
- * violation.
+ * violation; Outcome tells which of the two it was. Outcome always describes the latest call, so
+ * read it before calling the other method on the same checker.
  */
 using Renrano.Command.PCB.DetailCommand.ClearanceCheck;
 using Renrano.Data.Interface;
@@ -17,6 +18,35 @@
 /// </summary>
 internal sealed class ClearanceChecker3
 {
+    #region 判定結果種別
+
+    /// <summary>
+    /// 判定結果の種別
+    /// </summary>
+    internal enum CheckOutcome
+    {
+        /// <summary>
+        /// 未判定
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// 特例により判定対象外
+        /// </summary>
+        Exempt,
+
+        /// <summary>
+        /// クリアランスエラーなし
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// クリアランスエラーあり
+        /// </summary>
+        Violation
+    }
+    #endregion
+
     #region private変数
 
     /// <summary>
@@ -53,6 +83,11 @@
     /// データ種別に応じたクリアランス検出クラス
     /// </summary>
     private ClearanceFinder2 finder;
+
+    /// <summary>
+    /// 直前の判定結果の種別
+    /// </summary>
+    private CheckOutcome outcome;
     #endregion
 
     #region Constructor
@@ -77,15 +112,29 @@
     }
     #endregion
 
+    #region プロパティ
+
+    /// <summary>
+    /// How the latest FindViolation or FindViolationStrict call ended. It is NotChecked before the
+    /// first call, and also after a call that threw.
+    /// </summary>
+    internal CheckOutcome Outcome
+    {
+        get { return this.outcome; }
+    }
+    #endregion
+
     /// <summary>
     /// クリアランスエラー取得
     /// </summary>
     internal ClearanceMeasure FindViolation()
     {
+        this.outcome = CheckOutcome.NotChecked;
+
         // Uses the full exemption set: negative clearance, nets joined at a connection point, or
         // an unconnected pad on either side.
-        if (new ClearanceExemption(this.dataCore, this.values, this.layer, this.shapeCacher).IsExempt(this.source, this.target)) return null;
-        return this.finder.Find(this.source, this.target);
+        bool exempt = new ClearanceExemption(this.dataCore, this.values, this.layer, this.shapeCacher).IsExempt(this.source, this.target);
+        return Conclude(exempt);
     }
 
     /// <summary>
@@ -93,10 +142,28 @@
     /// </summary>
     internal ClearanceMeasure FindViolationStrict()
     {
+        this.outcome = CheckOutcome.NotChecked;
+
         // IsExemptStrict drops the connected-net test and looks at a pad only on the source side,
         // so more pairs reach the finder than in FindViolation.
-        if (new ClearanceExemption(this.dataCore, this.values, this.layer, this.shapeCacher).IsExemptStrict(this.source, this.target)) return null;
-        return this.finder.Find(this.source, this.target);
+        bool exempt = new ClearanceExemption(this.dataCore, this.values, this.layer, this.shapeCacher).IsExemptStrict(this.source, this.target);
+        return Conclude(exempt);
+    }
+
+    /// <summary>
+    /// 特例判定の結果を受けてクリアランスを検出し、結果の種別を記録
+    /// </summary>
+    private ClearanceMeasure Conclude(bool exempt)
+    {
+        if (exempt)
+        {
+            this.outcome = CheckOutcome.Exempt;
+            return null;
+        }
+
+        ClearanceMeasure measure = this.finder.Find(this.source, this.target);
+        this.outcome = measure == null ? CheckOutcome.Clear : CheckOutcome.Violation;
+        return measure;
     }
 
     /// <summary>
